Clearing an audit journal today erases whatever the card holds, and nothing ties that to having saved it first. An administrator who must keep the records has to read them and then clear in a separate step, and any event the card logs in between is lost without a trace.

We want a way to clear a journal that first hands every event to the caller for safekeeping. It must leave the journal alone if saving fails or if the number of stored events has changed meanwhile, and tell the caller which happened. The plain clear keeps working as it does.

`ClearJournal()` is a single call to `m_Journal.Clear()`. It takes no argument, returns nothing and says nothing about what it erases. For an audit journal that is the most destructive operation there is, and the class offers no link between it and the enumerators that read the same events. A caller who wants a copy must enumerate, store the events somewhere, and then come back and clear.

The weak point is the gap between those two steps. Suppose the card holds three events. The caller reads and stores three, the card logs a fourth while the file is being written, and then `ClearJournal()` runs. All four are gone and three are saved. Neither the void return nor anything else in the call lets the caller notice. The same holds if the caller's own loop stops early through a bug: the clear does not know or care.

I want an overload, `ClearJournal(Action<T> archive)`, that joins the steps. It walks the journal through the parameterless `GetEnumerator()`, gives each event to the callback and counts them. Then it reads the journal again only to count, and it clears only when the two numbers agree. It returns true when the journal has been cleared and false when it has been left in place. With the three-event example and a late fourth, the first pass gives 3, the second gives 4, and the result is false with all four events still on the card. With no late event it is 3 against 3, `Clear()` runs and the result is true.

The base class is the right home, because the walk needs only the abstract enumerator and the clear needs only `m_Journal`. `NsdJournal` and `SecureJournal` both derive from it and override both enumerators, so they gain the overload with no work of their own. The other candidate was `GetEnumerator(JournalCursor cursor)`, but that would force me to choose a starting cursor. The parameterless form is the natural one for a whole journal. I do depend on it covering every stored event, which is probably true of both subclasses but should be checked, and I put that expectation in a comment on the abstract member.

I also considered copying the events into a list and returning it after the clear. That is simpler to call, but it is wrong for an audit trail: the card would already be empty when the caller starts writing, so a full disk would lose everything. With a callback, an exception from the archive leaves the method before `Clear()` is reached. If storing the second of three events throws, the caller gets that exception and the journal still holds all three.

A count is a modest check, and I would rather say so than oversell it. If a card journal has a fixed capacity and overwrites its oldest entry, the number can stay the same while the content shifts. Comparing events would need an identity or equality on `T` that I have no basis for assuming here. A small window also remains between the second count and the clear itself. It is far shorter than the time an archive takes to write, and closing it fully would need support from the card. The price is a second read of the journal, which may be slow on a card, but only callers of the new overload pay it. The doc comment states the limit.

One case needs active protection. The callback is foreign code running in the middle of the walk, and if it calls either form of clear on the same journal, events not yet handed over would vanish. A field, `m_Archiving`, is set for the length of the walk and the recount, and both forms throw `InvalidOperationException` while it is set. It is reset in a `finally`, so a failed archive does not block later clears. For every existing caller the flag is false, so `ClearJournal()` goes straight on to `m_Journal.Clear()` as before. The flag is no lock, and I make no promise about two threads.

Two further points for callers. After a false result, or an exception halfway, a retry starts from the first event again, so the archive must cope with seeing events twice, and the comment says that. A null callback raises `ArgumentNullException` instead of quietly meaning "clear without saving". The overload lives on this class only, so code that holds the journal as `IAuditJournal<T>` will probably need the interface extended later before it can use it.

Tests should use a small subclass over a fake journal. They should pin that three events reach the callback in enumeration order and are followed by one clear and true; that an empty journal makes no callback, is cleared and gives true; that an event added during the walk or before the recount gives false and no clear; that a throwing callback leaves the journal uncleared and a later plain clear working; and that clearing from inside the callback throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes a card applet's journal as an audit journal of events T backed by card events U. The
  * constructor gets the journal service from the admin session and opens the U journal. Subclasses
- * supply Status and the enumerators that read it.
+ * supply Status and the enumerators that read it. The journal can be cleared outright, or cleared
+ * only after every event has been handed to an archive supplied by the caller.
  */
 using System;
 using MelmeLin.Common.Exceptions;
@@ -19,6 +20,9 @@
     {
         public abstract IJournalStatus Status { get; }
 
+        /// <summary>
+        /// Has to cover every stored event: ClearJournal(Action) archives what it returns.
+        /// </summary>
         public abstract System.Collections.Generic.IEnumerator<T> GetEnumerator();
         public abstract IJournalEnumerator<T> GetEnumerator(JournalCursor cursor);
 
@@ -61,7 +65,41 @@
 
         public void ClearJournal()
         {
+            CheckNotArchiving();
             m_Journal.Clear();
+        }  //ClearJournal
+
+        /// <summary>
+        /// Hands every event to the archive, then clears the journal. Returns false, with the
+        /// journal left as it is, when the number of events has changed in the meantime. An
+        /// exception from the archive also leaves the journal uncleared. A repeated call starts
+        /// from the first event again, so the archive may see events twice.
+        /// Only the number of events is compared, not their content.
+        /// </summary>
+        public bool ClearJournal(Action<T> archive)
+        {
+            if (archive == null) throw new ArgumentNullException("archive");
+            CheckNotArchiving();
+
+            bool unchanged;
+            m_Archiving = true;
+            try
+            {
+                int archived = 0;
+                foreach (T auditEvent in this)
+                {
+                    archive(auditEvent);
+                    archived++;
+                }  //foreach
+                unchanged = (CountEvents() == archived);
+            }
+            finally
+            {
+                m_Archiving = false;
+            }  //try
+
+            if (unchanged) m_Journal.Clear();
+            return unchanged;
         }  //ClearJournal
 
 
@@ -73,6 +111,9 @@
 
         private bool m_Disposed;
 
+        // Set while ClearJournal(Action) reads the journal, so that the archive cannot clear it.
+        private bool m_Archiving;
+
         /// <summary>
         /// Forwards to the subclass's generic GetEnumerator.
         /// </summary>
@@ -81,5 +122,18 @@
             return GetEnumerator();
         }  //System.Collections.IEnumerable.GetEnumerator
 
+        private int CountEvents()
+        {
+            int count = 0;
+            foreach (T auditEvent in this) count++;
+            return count;
+        }  //CountEvents
+
+        private void CheckNotArchiving()
+        {
+            if (m_Archiving)
+                throw new InvalidOperationException("The journal is being archived.");
+        }  //CheckNotArchiving
+
     }
 }
